The live settings can only be fetched from the server during Preload, and only when a new build is installed or the callhome_freq interval has passed. There is no way to ask for fresh settings on demand, for example after the player returns from a long pause or when a screen wants the newest ad spot timings. A second fetch request that arrives while one is still running should not send another request or lose the first caller's completion callback. Every caller should be told once when the running fetch ends.

Right now the only route to the server is Preload. It sets defaults, reads the stored copy and then compares calendar days against `_daysBetweenUpdates`. Only if a new build is installed, the interval is 0 or enough days have passed does it store the caller's callback in `_loadedCallback` and call `LoadFromInternet()`. That method starts `LoadFromInternet_CR` on the borrowed `uFuga.Instance`. When the coroutine ends, through any of its exits, it calls `CallLoadedCallback`, which invokes the stored callback and then nulls it.

Nothing else can trigger a fetch. With callhome_freq at 3 and a fetch yesterday, the game keeps yesterday's values for days, even when some part of the game has a good reason to ask for fresh ones. The storage is not the obstacle, because the coroutine already decodes, saves and raises `SettingsUpdated` on its own. What is missing is a public entry point that skips the interval check.

Adding that entry point exposes a weakness that is already latent. `_loadedCallback` is a single slot that Preload overwrites. If a second request comes in while a fetch is pending, the present code replaces the first callback and starts a second coroutine. The first coroutine to finish then fires the second caller's callback and clears the slot. The other coroutine fires nothing, so the first caller is never told, and two requests go out. A public refresh makes this overlap easy to hit, so the refresh only makes sense together with sharing a fetch that is already running.

I give `LoadFromInternet` a callback parameter. It combines the callback into `_loadedCallback` with `+=`, which works on a null delegate and ignores a null argument. If a new `_isLoading` flag is already set, it stops there. Otherwise it sets the flag and starts the coroutine. Preload calls it with its callback instead of assigning the field. A new public `Refresh(Action)` calls the same method without any version or day check. A read-only `IsRefreshing` exposes the flag for screens that want to show a spinner. I rejected a separate coroutine or a second callback field for Refresh. Preload and Refresh should behave the same: one request in flight, one place that decodes and saves, and one set of callbacks.

`CallLoadedCallback` has to change as well. It now clears `_isLoading`, copies the combined delegate to a local and nulls the field before invoking. The old order, invoke and then clear, would wipe a callback that a callback had just queued through Refresh. The new order lets a completion handler start another fetch cleanly. It also leaves the state consistent if a callback throws. The comment that said the field is cleared after the call becomes false, so I rewrite it. Each coroutine exit already ends in exactly one `CallLoadedCallback` (the network error, the bad format, the failed signature and the normal end), so the flag is always reset and the coroutine itself needs no change.

Here is a concrete case. Preload runs with callback A, and the fetch is pending. Then Refresh(B) is called. Today there is no Refresh, but the same overlap through a second Preload sends two requests, fires B once and never fires A. With the new lines, B joins the pending delegate, no second coroutine starts, and when the response arrives A and then B each run once. In a second case, callhome_freq is 3 and the last fetch was yesterday. Preload skips the server and calls its callback right away, as before, and a later Refresh(null) fetches anyway and raises `SettingsUpdated` on success.

Callers outside this class are unaffected. Preload keeps its signature and still calls back immediately when no fetch is needed. The public fields, the Try methods and `Reset` are untouched. The stored and server JSON formats stay the same, because Serialize is not touched.

A test should check that two requests made while a fetch is pending start only one coroutine and fire both callbacks exactly once, in order. It should also check that a callback calling Refresh starts a new fetch, and that `IsRefreshing` is false after every failure exit. That probably needs the HTTP step to be substitutable in the test setup, which still has to be checked.

@@ -171,6 +171,18 @@
 		}
 		
 		private Action _loadedCallback;
+		/// <summary>
+		/// True while a fetch coroutine runs, so overlapping requests share it instead of starting another.
+		/// </summary>
+		private bool _isLoading = false;
+
+		/// <summary>
+		/// True while settings are being fetched from the server.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return _isLoading; }
+		}
 		
 		public void Preload(Action pCallback)
 		{
@@ -192,10 +204,9 @@
 			// Wednesday launch gives 2 and skips. An interval of 0 fetches on every Preload.
 			if (newVersionInstalled || _daysBetweenUpdates == 0 || (DateTime.Now.Date - DateTimeExtensions.FromUnixTime(_lastUpdatedTimestamp).Date).Days >= _daysBetweenUpdates)
 			{
-				// Stored so the coroutine can signal completion, both on success and on every
+				// Queued so the coroutine can signal completion, both on success and on every
 				// failure path.
-				_loadedCallback = pCallback;
-				LoadFromInternet();
+				LoadFromInternet(pCallback);
 			}
 			else if (pCallback != null)
 			{
@@ -216,8 +227,27 @@
 			}
 		}
 		
-		private void LoadFromInternet()
-		{
+		/// <summary>
+		/// Fetches settings from the server now, regardless of the installed version and the
+		/// callhome_freq interval. pCallback runs once the fetch ends, whether it succeeded or not.
+		/// If a fetch is already running, no second one starts and pCallback runs when it ends.
+		/// </summary>
+		public void Refresh(Action pCallback)
+		{
+			LoadFromInternet(pCallback);
+		}
+		
+		private void LoadFromInternet(Action pCallback)
+		{
+			// Callbacks of overlapping requests are combined, so every caller is told once when
+			// the running fetch ends.
+			_loadedCallback += pCallback;
+			if (_isLoading)
+			{
+				return;
+			}
+			
+			_isLoading = true;
 			// The class is not a MonoBehaviour, so it borrows one to host the coroutine.
 			uFuga.Instance.StartCoroutine(LoadFromInternet_CR());
 		}
@@ -314,11 +344,14 @@
 		
 		private void CallLoadedCallback()
 		{
-			// Cleared after the call so a stored callback fires at most once per fetch.
-			if (_loadedCallback != null)
-			{
-				_loadedCallback();
-				_loadedCallback = null;
+			// The fetch is marked finished and the queued callbacks are cleared before they run,
+			// so each fires at most once per fetch and a callback may start another refresh.
+			_isLoading = false;
+			Action callback = _loadedCallback;
+			_loadedCallback = null;
+			if (callback != null)
+			{
+				callback();
 			}
 		}
 
